The menu tests check several things together, so some mistakes can slip through. The link test collects all three taps in one log. The Website address is a prefix of the RateGame one, so the Website check would pass even if that button opened nothing. The locked-level check never looks at the lock icon or the Loading screen. M1 only covers a saved current level above the maximum, never one below it. The tests should pin each link and each lock on its own, so a broken button cannot pass because of another one.

Right now M4 taps RateGame, YouTube and Website inside a single Log capture taken from stdout, then checks the combined text for three strings. The third string is "OpenURL https://example.com/", and it is a prefix of the first, "OpenURL https://example.com/game". Suppose RateGame writes its line and Website writes nothing. The combined log still contains "OpenURL https://example.com/" because it is part of the RateGame line, so the Website check passes. The check for YouTube also cannot tell which button produced which line, so two swapped handlers would pass as well. The weakness comes from how the test is built, not from the game.

The fix is to give each tap its own capture and check each result on its own terms. RateGame's log must contain its "/game" address and nothing from youtube.com. YouTube's log must contain the channel prefix and nothing from example.com. Website's log must contain the example.com root and nothing from youtube.com. I considered keeping one capture and counting occurrences or checking line order. That ties the test to the order of stdout and still cannot say which button printed what. Separate captures are simpler and say exactly what is meant.

Take an input where Website's handler is empty. Under the present lines the log is the RateGame line followed by the YouTube line, and all three Contains checks pass. Under the new lines the Website capture is empty, so its Contains check fails. Now take swapped RateGame and YouTube handlers. The present shared log still contains everything. The new RateGame capture holds the youtube line, so its Contains check for the "/game" address fails before DoesNotContain("youtube.com") is reached.

I do not add a check that Website's log lacks "/game". I cannot be sure the site's address isn't some path that contains it. The negative checks only exclude the other host, which is safe. The strings I check for already appear in the test, so no new address comes in.

After the three captures I also assert that Scene is still "menu". The existing test goes straight to LoadGameScene and checks for "Game" there. If a link handler loaded the game scene by mistake, the final assertion would still pass. Checking the scene before the loader tap closes that gap cheaply. "menu" is the same scene name M2 already uses for the refused-level case.

In M2 the locked level is level 3, because MaxOpenLevel is 2. The present test only checks that the scene stays "menu" and that no LevelCurrent key appears. M1 already establishes how the lock icons behave. Levels up to the maximum show no lock, and the first level past it keeps its lock visible. So with a maximum of 2, Lock3 should be shown and Lock2 hidden after Tap("Story") opens the list. Asserting that before the tap ties what the player sees to what the button does. After the refused tap I add two checks: Loading must not be shown, and Lock3 must still be shown. The Loading screen is what the same test later relies on to show that a load has started, when it invokes Level2 directly. If a locked button put up Loading and then simply did not switch scenes, the current assertions would miss it, and the player would be stuck on the Loading screen.

M1 checks the case where LevelCurrent (5) is above MaxOpenLevel (3) and raises the maximum to 5. The opposite direction is untested. A maximum that was simply overwritten with the current level would pass M1 but would lock levels the player had already opened. I add a fifth case that opens on the level list (lvls 1) with MaxOpenLevel 4 and LevelCurrent 2. The maximum must stay 4, Lock3 and Lock4 must be hidden, and Lock5 must be visible. An overwrite would give a maximum of 2 and a visible Lock3, and both assertions catch that. I leave out any claim about LevelCurrent itself after the menu opens. Nothing in this file says whether the menu touches it in this direction, so asserting it would be a guess.

Each test calls Menu first, which wipes preferences, so the new case shares no state with M1. Setting lvls to 1 is what makes it open on the level list, just as in M1, so the lock objects should be active when it checks them. I also assert Shown("Level1") so a failure on the locks cannot come from the wrong panel being open.

Two comments become false or incomplete, and I fix both. The M2 comment now has to cover the visible lock and the missing Loading screen. The M4 comment has to say why each link gets its own capture; the prefix overlap is the whole reason. I also add a line to the header, because the link test's structure is no longer obvious from its description there.

Nothing is loosened. Every original assertion either stays in place or is replaced by a stricter one that checks the same text in a narrower log. The loader tap and its "Game" check at the end of M4 are untouched. Test names M1 to M4 keep their names, and the new case takes the next number.

@@ -2,7 +2,9 @@
  * Drives the main menu from a prepared save and checks the panel it opens on, the level buttons,
  * survival mode, the external links and the scene loader. Each test starts with Menu, which wipes
  * the saved preferences, writes the given keys and starts the host, so tests share no save data.
- * Menu does not add a "tutor" key, so tests that enter the game set it themselves.
+ * Menu does not add a "tutor" key, so tests that enter the game set it themselves. The link test
+ * captures each tap's output separately, because one link address is a prefix of another and a
+ * shared log would let one button's line satisfy another button's check.
  */
 using UnityEngine;
 using Xunit;
@@ -37,10 +39,15 @@
         {
             Menu(("MaxOpenLevel", 2));
             Tap("Story");
-            // MaxOpenLevel is 2, so level 3 is locked: the tap succeeds but nothing loads and no
-            // current level is saved.
+            // MaxOpenLevel is 2, so level 3 is locked and shows its lock, while level 2 does not.
+            Assert.True(Shown("Lock3"));
+            Assert.False(Shown("Lock2"));
+            // Tapping the locked level succeeds but nothing loads: no Loading screen appears, the
+            // lock stays and no current level is saved.
             Tap("Level3");
             Assert.Equal("menu", Scene);
+            Assert.False(Shown("Loading"));
+            Assert.True(Shown("Lock3"));
             Assert.False(PlayerPrefs.HasKey("LevelCurrent"));
 
             // Invoking the button directly, then settling the host separately, lets the test see
@@ -73,19 +80,40 @@
         {
             Menu();
             // The links write their OpenURL calls to standard output, so the log is captured from
-            // stdout, not the usual standard error.
-            string opened = Log(() =>
-            {
-                Tap("RateGame");
-                Tap("YouTube");
-                Tap("Website");
-            }, stdout: true);
-            Assert.Contains("OpenURL https://example.com/game", opened);
-            Assert.Contains("OpenURL https://www.youtube.com/channel/", opened);
-            Assert.Contains("OpenURL https://example.com/", opened);
+            // stdout, not the usual standard error. Each tap gets its own capture: the Website
+            // address is a prefix of the RateGame one, so in a shared log the Website check would
+            // pass on the RateGame line alone.
+            string rate = Log(() => Tap("RateGame"), stdout: true);
+            Assert.Contains("OpenURL https://example.com/game", rate);
+            Assert.DoesNotContain("youtube.com", rate);
+
+            string youtube = Log(() => Tap("YouTube"), stdout: true);
+            Assert.Contains("OpenURL https://www.youtube.com/channel/", youtube);
+            Assert.DoesNotContain("example.com", youtube);
+
+            string site = Log(() => Tap("Website"), stdout: true);
+            Assert.Contains("OpenURL https://example.com/", site);
+            Assert.DoesNotContain("youtube.com", site);
+
+            // Opening a link leaves the menu where it is.
+            Assert.Equal("menu", Scene);
 
             Tap("LoadGameScene");
             Assert.Equal("Game", Scene);
         }
+
+        [Fact]
+        public void M5_SavedMaximumAboveTheCurrentLevelIsKept()
+        {
+            // The reverse of M1: a saved current level below MaxOpenLevel leaves the maximum
+            // alone, so the locks follow the saved maximum, not the current level.
+            Menu(("lvls", 1), ("MaxOpenLevel", 4), ("LevelCurrent", 2));
+            Assert.True(Shown("Level1"));
+            Assert.Equal(4, PlayerPrefs.GetInt("MaxOpenLevel"));
+            Assert.False(Shown("Lock3"));
+            Assert.False(Shown("Lock4"));
+            // The first level past the kept maximum (5 here) stays locked.
+            Assert.True(Shown("Lock5"));
+        }
     }
 }
